OnMsgHandle is the only way to hear a server reply in endless defence, and its two panels take it over by plain assignment and set it to null when finished. Anything else listening is silently cut off, and whoever does listen has to sort every message itself. The defence battle result is not announced to listeners at all. Let code listen for one message ID, the defence result included, and stop listening again, unaffected by what happens to OnMsgHandle. Registering the same handler twice should still give one call. Existing OnMsgHandle users must see no difference, and disposing must drop everything.

DispatchProtocol has exactly one outlet today. It checks OnMsgHandle for null, calls it if something is there, and otherwise drops the message without notice. The delegate is a public field, and its own comment warns that assigning with = replaces every earlier handler. So the design already knows its weak point and leaves it to each caller to be careful.

The callers are not careful, and I know that from the program: the endless defence panel and the flop panel both assign OnMsgHandle with = and later set it to null. Whichever takes the field last wins, and whichever lets go leaves nobody listening. Any third party that added itself with += is lost the moment either panel does this. Changing the panels to += and -= would help, but it would still depend on every future caller following the same rule.

There is a second gap. Around the place where a defence result is handled, waveNum and cardInfo are stored and the guard result panel is opened, and then the case ends. No listener is told. Code that wants to react to a finished defence has to poll waveNum, which is poor because two results in a row with the same wave count look identical.

What I want is a second, independent channel keyed by message ID. A private dictionary from ushort to the existing OnHandleMsg delegate is enough. Reusing that delegate type means a method that already fits OnMsgHandle fits here too. The key is a plain ushort and not an enum value, so a caller can register any ID, whether or not it has a symbolic name.

I considered turning OnMsgHandle into an event, which would forbid assignment from outside. That would break both panels and the existing tests at compile time, since they all use =. I also considered a property whose setter adds instead of replacing, but then the = in the panels would quietly mean something else and a reopened panel could be called twice. A separate channel leaves the old field with precisely the meaning it has now.

Take a message whose MessageId() is 9493, with a handler A added first and a panel handler B then assigned with =. Under the present lines only B runs, and once B's owner sets the field to null, nobody does. Under the new lines, if A is registered for 9493 instead, B runs first and A runs after it. After the field is set to null, A still runs. A message with ID 9497 does not reach A at all, so A needs no filtering of its own.

The order is deliberate: OnMsgHandle first, then the listeners for the ID. Existing handlers therefore run at the point where they run now. The dictionary is read only after OnMsgHandle returns, so a handler that removes a listener during that call takes effect for the same message, and one that adds a listener lets it hear the same message. If OnMsgHandle throws, the exception leaves DispatchProtocol as it does today and the ID listeners miss that message; I do not want to swallow errors here.

For the defence result I call only the ID listeners and not DispatchProtocol. Sending that message to OnMsgHandle would hand the panels something they do not receive from this place today, and I would have to check how each copes with it. With a result carrying waveNum 12, the present lines store 12 and open the panel, and that is all. The new lines do the same and then call whoever registered for that ID, who can already read 12 from the system. Results of other battle types do not get this far, and I say so in the comment so nobody expects them.

Registering the same handler twice is an easy mistake for a panel that registers every time it opens. A bare += would then call it twice. I take the handler off before putting it on, so it appears once; the only side effect is that it moves to the end of the order, which is harmless. Subtracting from a null delegate is safe in C#, so the first registration needs no special branch. Removing something that was never registered simply does nothing, and when the last handler for an ID goes, its entry goes as well.

Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress. Any other listener already in that call still gets the message, which is ordinary multicast behaviour. Lifetime matters more: unlike the single field, this store is not overwritten by the next panel, so an owner that forgets to remove itself stays referenced. The comment on the add method asks for the matching removal, and Dispose clears the dictionary next to where it already nulls OnMsgHandle.

Several comments stop being true and need mending. The header speaks of a single delegate and of one listener being dropped, the field comment says all listeners share one delegate, and the remark in DispatchProtocol says a message without a subscriber is lost. I keep the warning about = on OnMsgHandle because it still holds for that field.

A test should register a handler for one ID, assign OnMsgHandle and null it again, and check that the handler still receives that ID and no other. It should also pin that a double registration gives one call, that removal stops delivery, that OnMsgHandle runs before the ID listeners, and that nothing is delivered after Dispose. For the defence result, the useful assertions are that waveNum is already stored when the listener runs and that OnMsgHandle is not called. That last case touches the battle and panel code, so it probably depends on how those are substituted in the test project, which still has to be checked.

@@ -1,21 +1,30 @@
 /*
  * Routes endless-defence server replies by message ID and sends this mode's requests. Most replies
- * pass unchanged through DispatchProtocol to the single OnMsgHandle delegate. Some do extra work
+ * pass unchanged through DispatchProtocol to the OnMsgHandle delegate and then to the listeners
+ * registered for that one message ID. Some do extra work
  * first. The mid-round reply also goes to BattleSystem. A defence-type PVE result ends the battle,
  * closes two panels, stores waveNum and cardInfo, and opens the guard result panel. Each Send
  * method builds one request, copies its arguments into fields and hands it to
- * NetModule.SendProtocol. Dispose drops the listener and the stored settle data.
+ * NetModule.SendProtocol. AddMsgListener and RemoveMsgListener manage the per-ID listeners, which
+ * also hear a defence-type PVE result. Dispose drops all listeners and the stored settle data.
  */
+using System.Collections.Generic;
 using Talnenia.Net;
 
 public class EndlessDefenceSystem : GameSystemBase
 {
     /// <summary>
-    /// All listeners share one delegate. Add handlers with +=, because assigning with = replaces
-    /// every earlier handler. Dispose sets it to null.
+    /// Handlers for every dispatched message share OnMsgHandle. Add them with +=, because assigning
+    /// with = replaces every earlier handler. Dispose sets it to null. To hear one message ID
+    /// whatever happens to OnMsgHandle, use AddMsgListener.
     /// </summary>
     public delegate void OnHandleMsg(Protocol protocol);
     public OnHandleMsg OnMsgHandle;
+
+    /// <summary>
+    /// Listeners by message ID. An entry is removed together with its last listener.
+    /// </summary>
+    private readonly Dictionary<ushort, OnHandleMsg> mMsgListeners = new Dictionary<ushort, OnHandleMsg>();
 
     private EndlessDefenceSettleResponse mSettleData;
 
@@ -30,6 +39,7 @@
     protected override void Dispose()
     {
         this.OnMsgHandle = null;
+        mMsgListeners.Clear();
         mSettleData = null;
         base.Dispose();
     }
@@ -101,6 +111,10 @@
                     waveNum = protoc.waveNum;
                     cardInfo = protoc.cardInfo;
                     MFUIMgr.OpenUIPanel(UIFormIDs.eUIGuardResultPanel);
+                    // Only listeners registered for this ID are told, with waveNum and cardInfo
+                    // already stored. OnMsgHandle does not get this message, and results of other
+                    // battle types never reach this line.
+                    this.DispatchToMsgListeners(protocol);
                 }
                 break;
 
@@ -117,12 +131,63 @@
 
     private void DispatchProtocol(Protocol protocol)
     {
-        // With no subscriber, the message is dropped without notice.
+        // OnMsgHandle runs first, then the listeners for this message ID. With neither, the
+        // message is dropped without notice.
         if (this.OnMsgHandle != null)
         {
             this.OnMsgHandle(protocol);
         }
-    }
+        this.DispatchToMsgListeners(protocol);
+    }
+
+    #region message listeners
+    /// <summary>
+    /// Calls listener for each routed message with this ID, whoever holds OnMsgHandle. Adding the
+    /// same listener again keeps it at one call. Pair it with RemoveMsgListener, because the
+    /// listener stays registered until then or until Dispose.
+    /// </summary>
+    public void AddMsgListener(ushort messageId, OnHandleMsg listener)
+    {
+        OnHandleMsg current;
+        mMsgListeners.TryGetValue(messageId, out current);
+        // Taken off first, so that a repeated add does not double the call.
+        current -= listener;
+        current += listener;
+        mMsgListeners[messageId] = current;
+    }
+
+    /// <summary>
+    /// Stops the calls set up by AddMsgListener. Does nothing if the listener is not registered.
+    /// </summary>
+    public void RemoveMsgListener(ushort messageId, OnHandleMsg listener)
+    {
+        OnHandleMsg current;
+        if (!mMsgListeners.TryGetValue(messageId, out current))
+        {
+            return;
+        }
+        current -= listener;
+        if (current == null)
+        {
+            mMsgListeners.Remove(messageId);
+        }
+        else
+        {
+            mMsgListeners[messageId] = current;
+        }
+    }
+
+    private void DispatchToMsgListeners(Protocol protocol)
+    {
+        OnHandleMsg listeners;
+        mMsgListeners.TryGetValue((ushort)protocol.MessageId(), out listeners);
+        if (listeners != null)
+        {
+            listeners(protocol);
+        }
+    }
+    #endregion
+
     #region implement protocol
 
     /// <summary>
